The batch dialog's status line changes in several places: the idle hint, progress, the finished summary, the stop message and the error message. Each place separately sets the colour from a resource key and then the text, so the two settings can drift apart when a message is added or changed. These updates should be simpler and uniform, with no change to what the user sees.

The status line is a single TextBlock, `_status`, but every writer handles it by hand. `Changed` sets `Foreground` to the "Sub" brush and then assigns the idle text. Inside `Run`, the loop sets "StIdle" and a progress text for each picture. The finished branch picks "StWarn" or "StOk" from `fail` and builds the summary. The cancel branch uses "StIdle", and the error branch uses "StErr". That is five places where two statements must always travel together. Someone who adds a new outcome could copy only the text line and leave the colour from whatever ran before.

I will give the dialog one small private method. It takes a resource key and a text, and does both assignments. Every writer then becomes one call. I considered passing a `Brush` instead of a key. Every caller already works with a key name, though, and passing the name keeps the `DialogUi.Res<Brush>` lookup in one place. The method goes right after `Changed`, next to the other small state helpers like `SetBusy`.

One writer stays as it is. After a test run, the `!save` branch replaces only `_status.Text`. It deliberately keeps the "StIdle" colour that the loop has just set, so it is not the same two-step pattern. Giving it a colour argument would only restate the current colour. Everything else about the writers stays the same: the same keys, the same order of string pieces, and the same conditions. `Changed` still returns early while `_busy`. The progress message still switches on `save`. The finished message still appends the skipped-picture line only when `fail > 0`. `AppInfo.ShowInFolder` still runs after the summary is shown.

Here are two cases that should read the same before and after. First, a folder with `PageCount` 12 and the dialog idle. `Changed` shows the "Sub" colour with "모두 12장을 새 폴더 imiji_변환에 만듭니다. 원본은 바뀌지 않습니다." followed by the hint about the test button. It does that today through two assignments and afterwards through one call with the same key and the same concatenated string. Second, a save run where `made` ends at 10 and `fail` at 2. The colour key is "StWarn", and the text is "저장했습니다: 10장 → " plus the folder, then "\n읽지 못해 뺀 사진: 2장". If `fail` were 0, the key would be "StOk" and there would be no second line. In both forms the key and the text come from the same expressions.

No caller outside the class is affected. The dialog is still opened through `BatchDialog.Show(owner, src)`, and the new method is private. A UI test should pin down the colour and text pairs for the idle hint, a clean save, a save with skipped pictures, a stop during a save, and a thrown error. It should also check that a test run keeps the idle colour while showing its result text.

@@ -102,9 +102,16 @@
             // While running, the status line shows progress, so a changed choice does not replace
             // it.
             if (_busy) return;
-            _status.Foreground = DialogUi.Res<Brush>("Sub");
-            _status.Text = "모두 " + _src.PageCount + "장을 새 폴더 imiji_변환에 만듭니다. 원본은 바뀌지 않습니다.\n"
-                + "[시험만 하기]를 누르면 파일을 만들지 않고 무엇이 만들어질지 보여 줍니다.";
+            SetStatus("Sub", "모두 " + _src.PageCount + "장을 새 폴더 imiji_변환에 만듭니다. 원본은 바뀌지 않습니다.\n"
+                + "[시험만 하기]를 누르면 파일을 만들지 않고 무엇이 만들어질지 보여 줍니다.");
+        }
+
+        // The status line always gets its colour and its words together, so a message never
+        // shows in the colour left over from the one before.
+        private void SetStatus(string brush, string text)
+        {
+            _status.Foreground = DialogUi.Res<Brush>(brush);
+            _status.Text = text;
         }
 
         private void SetBusy(bool b)
@@ -139,8 +146,7 @@
                     // Checked once per picture, so a stop request takes effect before the next
                     // picture starts; the picture already in progress is finished first.
                     ct.ThrowIfCancellationRequested();
-                    _status.Foreground = DialogUi.Res<Brush>("StIdle");
-                    _status.Text = save ? "만드는 중… " + (i + 1) + " / " + n : "만들어 보는 중…";
+                    SetStatus("StIdle", save ? "만드는 중… " + (i + 1) + " / " + n : "만들어 보는 중…");
                     int idx = i;
                     try
                     {
@@ -171,20 +177,17 @@
                     catch (OperationCanceledException) { throw; }
                     catch when (save) { fail++; }        // 못 읽은 사진은 건너뛴다
                 }
-                _status.Foreground = DialogUi.Res<Brush>(fail > 0 ? "StWarn" : "StOk");
-                _status.Text = "저장했습니다: " + made + "장 → " + _folder
-                    + (fail > 0 ? "\n읽지 못해 뺀 사진: " + fail + "장" : "");
+                SetStatus(fail > 0 ? "StWarn" : "StOk", "저장했습니다: " + made + "장 → " + _folder
+                    + (fail > 0 ? "\n읽지 못해 뺀 사진: " + fail + "장" : ""));
                 AppInfo.ShowInFolder(_folder);
             }
             catch (OperationCanceledException)
             {
-                _status.Foreground = DialogUi.Res<Brush>("StIdle");
-                _status.Text = save ? "멈췄습니다. 만든 파일: " + made + "장 → " + _folder : "멈췄습니다.";
+                SetStatus("StIdle", save ? "멈췄습니다. 만든 파일: " + made + "장 → " + _folder : "멈췄습니다.");
             }
             catch (Exception ex)
             {
-                _status.Foreground = DialogUi.Res<Brush>("StErr");
-                _status.Text = (save ? "저장하지 못했습니다: " : "만들지 못했습니다: ") + ex.Message;
+                SetStatus("StErr", (save ? "저장하지 못했습니다: " : "만들지 못했습니다: ") + ex.Message);
             }
             finally { SetBusy(false); }
         }
